Closing the team PvP description window while its prefab is still loading has no effect: the window appears anyway once the load ends, and callers still see it marked open. A close during loading should count, and reopening during loading should give one window.

ClosePanel returns at once when m_goWndRoot is null, before it reaches the line that clears _bWndOpen. On a first open the root is null until the load delivers the prefab, so a close in that span is dropped. OnPanelLoaded then instantiates the prefab and, as the header comment describes, calls OpenPanel again to show it. The callback never asks whether anybody still wants the window.

_bWndOpen already records the open state for callers, so it is the natural place to remember the close. I clear it first in ClosePanel, whether or not a root exists, and let the callback check it before building. I prefer building nothing to building the window and hiding it straight away, because the hide animation could show a window the player has already dismissed. The cost is that the next OpenPanel starts a fresh load, the path a first open takes already.

Honouring the close makes open, close, open during one load a sensible sequence, and it starts two loads. Today each callback would instantiate its own clone and overwrite m_goWndRoot, leaving the earlier one orphaned under the UI camera. So the callback also stops when a root already exists. I considered a loading flag that blocks the second request, but if a callback never came, that flag would block every later open; checking the root carries no such risk.

With open then close before the load ends, the present lines leave _bWndOpen true and the window comes up; the new lines leave it false and m_goWndRoot null. With open, close, open, two clones become one, shown by whichever callback arrives first. Two plain opens during a load also end with one clone. sdTeamPVPWnd_1 only calls OpenPanel, so it needs no change. A test should pin down both sequences, plus a normal close after loading, which still plays HideWndAni3 and ends with _bWndOpen false.

@@ -2,7 +2,9 @@
  * Shows a team PvP description window, loading it from a prefab on the first open and reusing it
  * afterwards. OpenPanel either plays the show animation on the existing root or starts a resource
  * load. That load's callback, OnPanelLoaded, builds the window and calls OpenPanel again, which
- * then takes the show branch. _bWndOpen records the open state for callers.
+ * then takes the show branch. _bWndOpen records the open state for callers; OpenPanel sets it
+ * before the load ends, and a ClosePanel during the load clears it, so that the callback builds
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,18 @@
             return;
         }       
 
+        // ClosePanel was called during the load; the next OpenPanel loads the prefab again.
+        if (!_bWndOpen)
+        {
+            return;
+        }
+
+        // Reopening during a load starts a second one; only the first to finish builds the window.
+        if (m_goWndRoot != null)
+        {
+            return;
+        }
+
         // The clone is parented to the UI camera at unit scale and z -400.
         m_goWndRoot = GameObject.Instantiate(obj) as GameObject;
         m_goWndRoot.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
@@ -87,12 +101,12 @@
 
     public void ClosePanel()
     {
-        // Closing before the prefab has loaded does nothing, and _bWndOpen keeps its value.
+        // Before the prefab has loaded there is nothing to hide; OnPanelLoaded checks _bWndOpen.
+        _bWndOpen = false;
         if (m_goWndRoot == null)
         {
             return;
         }
         WndAni.HideWndAni3(m_goWndRoot, 0.0f);
-        _bWndOpen = false;
     }
 }
